The simulated five-axis move can only be followed to its end by asking for one position after another. If the simulation has to go on to the next move early, loading that move drops the steps still left, and the position stays short of where the old move should have ended. Every later position is then off by the same amount. We want a way to bring a move that is under way straight to its end point, and to be told whether there was anything left to do. Stepping and loading moves must behave exactly as today.

The class holds one move at a time. SetVector fills the per-axis counters, the axis code and the directions, and each CreateNextPos call advances the position it is given until all five counters are zero. The only way to reach the end of a move is to keep calling until the result is false. The header says plainly what happens otherwise: loading another move drops any steps still left, and the summary of SetVector says the same when it calls the old move abandoned.

That matters because a move is held as step counts and directions, not as a target position. Nothing in the object records where the move was meant to end, so dropped steps cannot be recovered later. The next move is added on top of a position that is already short, and the error carries through everything that follows. The simulator loads a move with SetVector and keeps the boolean from CreateNextPos to know whether the move goes on, so today it has no way to cut a move short and still land correctly.

The information needed is already present while the move is loaded. Each counter is the number of steps that axis still owes, and each direction gives the sign. Multiplying one by the other gives the remaining travel, so FinishVector can add that to each of the five coordinates and set the counters to zero. Take a move of X 4 and Y 2 from the origin, both positive, with the position at X 1, Y 0 and the counters at 3 and 2. Loading the next move now leaves the position at 1 and 0. Calling FinishVector first brings it to 4 and 2. For a negative axis, Z at 10 with direction -1 and a counter of 6 ends at 4.

I considered looping over CreateNextPos until it returns false, which would give the same end point. It does work in proportion to the length of the move to produce intermediate positions that nobody looks at. I also considered having SetVector finish the old move by itself, but it does not receive the position, and callers that load a move partway through today expect the old one simply to be dropped. A separate method leaves that choice with the caller.

The return value should mean the same as it does for CreateNextPos: true when the position was advanced, false when there was nothing to do. For that the two methods have to agree on when a move is over, so I move the test of the five counters into a private IsFinished and let both use it. The condition itself is unchanged, so CreateNextPos returns false in the same cases as before.

There is one more case to respect. CreateNextPos picks its step routine from the stored axis code, and with a code outside 1 to 5 there is no routine to pick, so such a move never advances. FinishVector must not suddenly carry out a move that stepping ignores, so it also returns false for those codes and leaves both the position and the counters alone. Calling it before any move is loaded is harmless as well, since all counters start at zero.

After FinishVector succeeds, the counters are zero, so a following CreateNextPos returns false and the caller goes on to the next move as it would after the last step. The error terms keep whatever values they had, which does no harm: nothing steps with them until SetVector seeds them again for the next move. The product of a ushort counter and a direction of one unit fits easily in an int, so the multiplication cannot overflow.

The comments need to follow. The header and the summary of SetVector should point to the new method, because that is where someone learns that steps are dropped. A test should step one move to its end, finish an identical one after a few steps, and expect equal positions on all five axes, with mixed directions. It should also check that a second FinishVector returns false and moves nothing, and that an axis code of 0 leaves the position untouched.

@@ -5,7 +5,8 @@
  * longest axis, and reads each axis's direction from dane_osi. Each CreateNextPos call then picks
  * one of five step routines from the stored longest-axis code. These routines share the counters,
  * error terms and directions held in fields between calls. Only one move is held at a time, so
- * loading another drops any steps still left.
+ * loading another drops any steps still left. FinishVector takes those steps all at once, for a
+ * caller that wants to leave a move early but still land on its end point.
  */
 using RaldaVia.SMC5D.Basics;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Replaces the counters, the axis code and the directions, so it can be called partway
-        /// through a move and the old move is abandoned. If all five deltas are zero, the next
+        /// through a move and the old move is abandoned where it stands. Call FinishVector first
+        /// to land on the old move's end point. If all five deltas are zero, the next
         /// CreateNextPos returns false at once.
         /// </summary>
         public void SetVector(DOPISZ_DANE aDOPISZ_DANE)
@@ -193,9 +195,7 @@
         public bool CreateNextPos(ref ReadData aOdczytajDane)
         {
 
-            // The counters are unsigned, so this is true only when all five are exactly zero. The
-            // move stays active until every axis is spent, not just the longest.
-            if (myPdeltaX <= 0 && myPdeltaY <= 0 && myPdeltaZ <= 0 && myPdeltaA <= 0 && myPdeltaB <= 0)
+            if (IsFinished())
             {
                 return false;
             }
@@ -237,6 +237,40 @@
             // The call that takes the last step still returns true; only the call after it returns
             // false.
             return tRet;
+        }
+
+        /// <summary>
+        /// Takes all the steps still left in the move at once, so the position lands on the move's
+        /// end point. Returns false and leaves the position alone when no steps are left or the
+        /// axis code is not 1..5, the same cases in which CreateNextPos returns false.
+        /// </summary>
+        public bool FinishVector(ref ReadData aOdczytajDane)
+        {
+            if (IsFinished() || myAxis < 1 || myAxis > 5)
+            {
+                return false;
+            }
+
+            // Each counter is the distance its axis still has to go, so no stepping is needed.
+            aOdczytajDane.X = aOdczytajDane.X + myIncX * myPdeltaX;
+            aOdczytajDane.Y = aOdczytajDane.Y + myIncY * myPdeltaY;
+            aOdczytajDane.Z = aOdczytajDane.Z + myIncZ * myPdeltaZ;
+            aOdczytajDane.A = aOdczytajDane.A + myIncA * myPdeltaA;
+            aOdczytajDane.B = aOdczytajDane.B + myIncB * myPdeltaB;
+
+            myPdeltaX = 0;
+            myPdeltaY = 0;
+            myPdeltaZ = 0;
+            myPdeltaA = 0;
+            myPdeltaB = 0;
+            return true;
+        }
+
+        private bool IsFinished()
+        {
+            // The counters are unsigned, so this is true only when all five are exactly zero. The
+            // move stays active until every axis is spent, not just the longest.
+            return myPdeltaX <= 0 && myPdeltaY <= 0 && myPdeltaZ <= 0 && myPdeltaA <= 0 && myPdeltaB <= 0;
         }
 
         /// <summary>
